The offline test switches the network off through the `LUDO_OFFLINE` environment variable and never switches it back on. The rest of the run therefore inherits a cut network, and which test runs next decides whether that matters. The suite also never checks two things: that the refusal goes away once the network returns, and that local play keeps working while offline. Switching the network off should be scoped to one stretch of a test and undone afterwards, even when that stretch fails. Both missing cases should be covered.

The offline test calls `Game.Boot()` and then sets `LUDO_OFFLINE` to "1" through `Environment.SetEnvironmentVariable`. It then taps Facebook on the login screen and logs in as a guest. After that it walks over Online and PlayWithFriends and checks three things each time: the no-internet notice appears, the player stays on MainMenu, and the notice is hidden again for the next button. Nothing ever clears the variable. It is a process-wide setting, so every test that runs after this one in the same process sees a game with no network.

For the tests in this class that is harmless only by accident. None of them currently touches an online path. Any later test that taps Online, or logs in through Facebook, would fail or pass depending on test order, and that kind of failure is miserable to chase. An assertion failure inside the offline test makes it worse, because it skips even a reset placed at the end of the body. So a plain reset line at the bottom is not enough.

I want going offline to be a scoped option of the test harness. A static helper next to `LogIn` should take the body to run and first record whatever `LUDO_OFFLINE` held before, most likely nothing. It then sets the variable to "1" and runs the body inside a try with a finally. The finally writes the recorded value back. When that value is null, `Environment.SetEnvironmentVariable` removes the variable altogether, which is exactly the state the other tests expect. Restoring the recorded value, rather than always clearing, also keeps a run started deliberately offline from the shell in the state it began in.

I considered two other shapes. One is a try/finally written inline in the test. It works, but the next offline test would have to copy it, and a copy that forgets the finally brings the leak back. The other is a helper returning an `IDisposable` for a `using` block. That reads well, but it needs a small disposable class for one variable, and a callback helper is simpler. `Action` comes from `System`, which the file already imports, so no new import is needed.

The existing offline test then moves its body into that helper. `Game.Boot()` stays outside, because booting is not part of the offline stretch, and the existing test already sets the variable only after boot. I also fetch the `ScreenManager` before going offline. That makes no difference to the game, but it keeps the lambda short. Every assertion in that test stays: the notice after Facebook, the Login screen staying current, and the notice plus MainMenu for each of the two buttons. Only the indentation changes. I also mend the comment above it to say that the network comes back afterwards.

With the leak closed, the reverse case becomes testable, and nothing covers it today. If a player loses the network, sees the notice and then regains the network, Online should work again without a restart. The existing test sets the variable after boot and the game then refuses, so the game probably reads the variable at each check and not once at start-up. That makes a mid-session change meaningful, but I still have to confirm it against the check itself. The new case logs in as a guest, goes offline, taps Online, and expects the notice. It hides the notice the way the existing loop does and leaves the offline stretch. Then it taps Online again and expects no notice.

Here is what each version gives for the second tap on Online. With the current lines, once the variable is set it stays "1", so any tap on Online for the rest of the process shows the notice. With the helper, the variable is back to what it was before, normally unset, so the second tap finds a network and `noInternetScreen.activeSelf` stays false. If the body inside the helper throws, for example because the first `Assert.True` fails, the finally still clears the variable. The next test then starts online instead of inheriting "1".

The second missing case is that going offline must not block local play. The refusal is meant for Facebook, online matches and private rooms, and a player on a plane should still be able to play against the computer. The new case boots and starts the two-player game as Blue through `Play.Vs2AsBlue()` inside the offline stretch. It then taps the dice. It checks that the notice never appears and that the dice sound plays, using the same "Sfx (playing DiceRoll)" text the roll test already relies on. I call `Play.Vs2AsBlue()` straight after boot, as the roll test does, so it probably takes care of the guest login itself. A guest login does not go through the network check, as the existing test shows by logging in successfully while offline.

In the online-again case I deliberately assert nothing about which screen follows the successful tap. What Online does with a working network probably involves matchmaking, and this class does not exercise that. The point here is only that the refusal is gone. For the same reason I tap only Online and not PlayWithFriends afterwards. Once Online has succeeded, the player may no longer be on MainMenu, and PlayWithFriends could not be reached in the same way.

I also leave out any assertion that the variable is unset after the helper returns. An environment that starts the run with `LUDO_OFFLINE` already set would fail that assertion for a reason unrelated to the game. The online tap covers the restore in the normal case, and the finally is plain enough not to need a check of its own.

The class comment at the top lists the areas these tests cover and mentions the no-internet refusal. I extend it to say that the refusal lifts again and that local play works offline, so the summary still matches the tests. Nothing else in the file changes: the sound, gift, ad, update and turn-ring tests stay as they are, and no existing check is dropped or loosened. What the new cases pin down is that a test's offline stretch ends where the test says it ends, that leaving it restores the online buttons, and that inside it a local game still rolls with no notice in the way.

@@ -5,13 +5,29 @@
 
 namespace Ludo.Tests
 {
-    // Sound, stats, exit, native ad, update and cross-app link, no-internet refusal; the turn
-    // indicator's colours.
+    // Sound, stats, exit, native ad, update and cross-app link, no-internet refusal, its lifting
+    // once the network is back and local play without network; the turn indicator's colours.
     public class DeviceTests
     {
         static void LogIn()
         {
             Game.Do("call GameManager OnGuestLogin", "set ProfileSelectionHandler nameInput.text Ann", "call ProfileSelectionHandler OnConfirm");
+        }
+
+        // Runs the body with the network switched off and switches it back afterwards, even when the
+        // body fails, so that no later test inherits the offline state.
+        static void Offline(Action body)
+        {
+            string before = Environment.GetEnvironmentVariable("LUDO_OFFLINE");
+            Environment.SetEnvironmentVariable("LUDO_OFFLINE", "1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LUDO_OFFLINE", before);
+            }
         }
 
         // Music and effects switched off on the main menu stay off after a restart, and the game's
@@ -97,25 +113,60 @@
         }
 
         // Without network, Facebook, online and private room each show the no-internet notice and
-        // leave the player where he was.
+        // leave the player where he was; the network is switched back on afterwards.
         [Fact]
         public void OfflineRefusesFacebookOnlineAndPrivateRoom()
         {
             Game.Boot();
-            Environment.SetEnvironmentVariable("LUDO_OFFLINE", "1");
             ScreenManager screens = Game.Get<ScreenManager>();
-            Game.Do("tap Facebook");
-            Assert.True(screens.noInternetScreen.activeSelf);
-            Assert.Equal(ScreenManager.Screen.Login, screens.CurrentScreen);
+            Offline(() =>
+            {
+                Game.Do("tap Facebook");
+                Assert.True(screens.noInternetScreen.activeSelf);
+                Assert.Equal(ScreenManager.Screen.Login, screens.CurrentScreen);
+                LogIn();
+                foreach (string button in new[] { "Online", "PlayWithFriends" })
+                {
+                    Assert.False(screens.noInternetScreen.activeSelf);
+                    Game.Do("tap " + button);
+                    Assert.True(screens.noInternetScreen.activeSelf);
+                    Assert.Equal(ScreenManager.Screen.MainMenu, screens.CurrentScreen);
+                    screens.noInternetScreen.SetActive(false);
+                }
+            });
+        }
+
+        // Once the network is back, the online button no longer shows the no-internet notice.
+        [Fact]
+        public void OnlineWorksAgainOnceTheNetworkIsBack()
+        {
+            Game.Boot();
             LogIn();
-            foreach (string button in new[] { "Online", "PlayWithFriends" })
+            ScreenManager screens = Game.Get<ScreenManager>();
+            Offline(() =>
             {
+                Game.Do("tap Online");
+                Assert.True(screens.noInternetScreen.activeSelf);
+                screens.noInternetScreen.SetActive(false);
+            });
+            Game.Do("tap Online");
+            Assert.False(screens.noInternetScreen.activeSelf);
+        }
+
+        // Without network a local game still starts and rolls, with no notice in the way.
+        [Fact]
+        public void OfflineStillPlaysLocalGames()
+        {
+            Game.Boot();
+            ScreenManager screens = Game.Get<ScreenManager>();
+            Offline(() =>
+            {
+                Play.Vs2AsBlue();
                 Assert.False(screens.noInternetScreen.activeSelf);
-                Game.Do("tap " + button);
-                Assert.True(screens.noInternetScreen.activeSelf);
-                Assert.Equal(ScreenManager.Screen.MainMenu, screens.CurrentScreen);
-                screens.noInternetScreen.SetActive(false);
-            }
+                Game.Do("tap Dice");
+                Assert.Contains("Sfx (playing DiceRoll)", Game.Do("show SoundManager"));
+                Assert.False(screens.noInternetScreen.activeSelf);
+            });
         }
 
         // The current team's turn ring cycles its colour a step a frame, and a bonus turn, which
